The main menu starts a new scene change on every request, even when an earlier one has not finished. Asking for the circle and then for another scene while circle information is still being fetched pushes both scenes, and the circle lands on top of the later choice. Repeated requests during a load stack scenes in the same way.

Only one change should run at a time. A newer choice should win over a pending circle fetch, and requests made while a scene is loading should be ignored. A failed fetch or a hidden menu must not leave the buttons dead. Because ignored requests are silent, other code needs a way to ask whether the menu is currently ignoring them.

Each changeScene method today does its work unconditionally. changeSceneQuest, for example, calls pushScene with SceneManager.Scenes.Quest and then starts the quest button's buttonStartCoroutine with waitChangeScene. Nothing records that a change has begun, so a second call made before the first load ends pushes another scene. The wait only holds back the coroutine it belongs to, not the other entry points.

The circle path is the worst case, because time passes between the request and the push. FetchCircleInformation compares getRecentScene with CircleSearchTop and CircleHome once, before it yields on the fetch. After the fetch it pushes one of those two scenes without looking again, although the player may have gone somewhere else in the meantime.

Take a player on Home whose circle status is Affiliation. They request the circle, and while the fetch is running they request the quest screen. Under the present lines Quest is pushed at once, and when the fetch ends CircleHome is pushed as well, over the more recent choice. With the new lines the quest request stops the waiting circle coroutine, so Quest is the only scene pushed.

A simpler example is two calls to changeSceneQuest in the same frame. Today that gives two pushes of Quest and two runs of the button coroutine. Afterwards the first call pushes Quest and puts the menu into Changing, and the second call returns before it pushes anything. The buttons may already block rapid taps themselves, but that would not stop a tap on a different button, so the rule belongs in the menu.

A single boolean would be enough to refuse overlapping requests, but it would treat a circle fetch like a scene load. During the fetch nothing has been pushed yet, and locking the whole menu behind a network call would be worse for the player than letting them change their mind. I therefore want three states: Idle, FetchingCircle and Changing. Only Changing refuses the ordinary buttons. A second circle request during FetchingCircle is ignored too, since the running fetch already leads where it wants to go.

I also considered testing _IsNowLoading at the top of each method instead of keeping any state. That flag belongs to SceneManager and probably covers loads that the menu did not start, so using it would refuse calls this problem has nothing to do with. It also says nothing about the fetch. Keeping the state in the menu limits the new rule to changes the menu itself has begun.

Another option is one helper that takes both a scene and a button. changeSceneMenu does not fit it well, because it writes EMPTY_PT to the Cache between the push and the button coroutine. I prefer a small check at the top of each method and a shared startSceneChange at the end. Each push then stays where it is, the order within each method holds, and an ignored menu request does not touch the Cache.

The Changing state has to end when the button's coroutine ends. runSceneChange sets it, yields on that coroutine and then returns to Idle. startSceneChange obtains the enumerator from the button before it starts runSceneChange, so an unassigned button still throws in the calling method and leaves the state alone. If the button's coroutine throws while it is running, the state stays at Changing until the menu is disabled. I accept that, but it is worth checking that buttonStartCoroutine always runs to its end.

A failed fetch needs separate care. With the plain ToYieldInstruction call, an error is thrown inside the yield instruction and the waiting coroutine never resumes, so a state set before the yield would never be cleared. Passing false makes UniRx keep the error on the instruction instead. The coroutine then resumes, goes back to Idle and throws the stored error itself. The failure still surfaces as an exception and still pushes no scene, and the circle button can be used again.

The menu is not the only thing that can push a scene while the fetch runs; a back button or a dialog probably can as well. Stopping the coroutine from the other menu buttons does not cover that, so FetchCircleInformation remembers the recent scene when it starts and compares it after the fetch. If the two differ, it ends without a push. This relies on getRecentScene reflecting a push promptly, which should be confirmed in SceneManager. The comparison cannot replace the stop, because requesting Home while on Home leaves the recent scene equal.

When the recent scene is already CircleSearchTop or CircleHome, the circle button today runs only its button coroutine, with no fetch and no push. I keep that as a plain StartCoroutine outside the new state. No scene change is happening there, so it should not cause a quick tap on another button to be ignored.

Deactivating the menu's GameObject stops its coroutines, which would leave Changing or FetchingCircle set when the menu comes back. OnDisable therefore stops the tracked coroutine and returns to Idle. The button's coroutine is started separately, so merely disabling the component does not cut it short, although a pending circle fetch is dropped in that case. If the menu is shown again while the same load is still running, it accepts requests at that point, just as it does now.

The changeScene methods return void and are probably wired to button events, so I do not want to change their signatures to report a refusal. Code that calls them directly still needs to find out, because an ignored call leaves no trace. A read-only _IsChangingScene property answers that. It is true only in the Changing state and stays false during a circle fetch, since another scene can still be requested then.

Tests should pin the sequence of pushed scenes. Circle followed by Quest during the fetch must give only Quest, and two circle requests must give one fetch and one circle scene. A request made during a load must push nothing, while the same request after the load must go through. An ignored menu request must leave EMPTY_PT as it was. A fetch that errors must push nothing and still allow another circle request, and disabling the menu during a change must leave it usable when it is enabled again.

@@ -4,7 +4,10 @@
  * onto the SceneManager singleton. It then runs the matching button's buttonStartCoroutine with
  * waitChangeScene, which yields each frame while the SceneManager's _IsNowLoading flag is true.
  * The circle path first fetches circle information through CircleInformationCache to choose
- * between CircleHome and CircleSearchTop. Every point property goes through the header reference,
+ * between CircleHome and CircleSearchTop. Only one scene change runs at a time: once a scene is
+ * pushed from here, further changeScene calls are ignored until the button's coroutine ends. A
+ * circle fetch that has not pushed anything yet gives way to any other changeScene call.
+ * Every point property goes through the header reference,
  * so that reference must be assigned before any of them is used.
  */
 using Torrenia;
@@ -50,6 +53,49 @@
 	private ButtonEventController _menuButton;
 
 	/// <summary>
+	/// How far the scene change started from this menu has come.
+	/// </summary>
+	private enum SceneChangeState
+	{
+		/// <summary>
+		/// No change is under way; every button is accepted.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// The circle button is waiting for its fetch. Nothing has been pushed yet, so any other
+		/// button may still take over.
+		/// </summary>
+		FetchingCircle,
+
+		/// <summary>
+		/// A scene has been pushed and the button's coroutine is still running; every button is
+		/// ignored.
+		/// </summary>
+		Changing
+	}
+
+	private SceneChangeState _sceneChangeState = SceneChangeState.Idle;
+
+	/// <summary>
+	/// The coroutine that will move _sceneChangeState on: the circle fetch or runSceneChange. It may
+	/// already have finished.
+	/// </summary>
+	private Coroutine _sceneChangeCoroutine;
+
+	/// <summary>
+	/// True while changeScene calls are ignored because a scene pushed from here is still being
+	/// changed to. It stays false during a circle fetch, when another scene can still be chosen.
+	/// </summary>
+	public bool _IsChangingScene
+	{
+		get
+		{
+			return this._sceneChangeState == SceneChangeState.Changing;
+		}
+	}
+
+	/// <summary>
 	/// Read-only to callers: the private setter drops its value, so the maximum comes only from the
 	/// header.
 	/// </summary>
@@ -171,6 +217,15 @@
 	}
 
 	/// <summary>
+	/// Deactivating the GameObject stops its coroutines, so the state is reset here; otherwise the
+	/// buttons would stay ignored when the menu is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.stopSceneChange();
+	}
+
+	/// <summary>
 	/// Both flags default to true. The footer is moved before the header, and passing false for
 	/// either flag skips that part.
 	/// </summary>
@@ -255,82 +310,181 @@
 		this._objMainMenuFooter.changeSelectButton();
 	}
 
+	/// <summary>
+	/// Returns false while a pushed scene is still being changed to. Otherwise it drops a circle
+	/// fetch that is still waiting, and the caller may push its scene.
+	/// </summary>
+	private bool acceptSceneChange()
+	{
+		if (this._sceneChangeState == SceneChangeState.Changing)
+		{
+			return false;
+		}
+		this.stopSceneChange();
+		return true;
+	}
+
+	/// <summary>
+	/// Call this after the push. The button is asked for its coroutine first, so an unassigned button
+	/// throws here and leaves the state untouched.
+	/// </summary>
+	private void startSceneChange(ButtonEventController button)
+	{
+		IEnumerator buttonCoroutine = button.buttonStartCoroutine(this.waitChangeScene());
+		this._sceneChangeCoroutine = base.StartCoroutine(this.runSceneChange(buttonCoroutine));
+	}
+
+	private IEnumerator runSceneChange(IEnumerator buttonCoroutine)
+	{
+		this._sceneChangeState = SceneChangeState.Changing;
+		yield return base.StartCoroutine(buttonCoroutine);
+		this._sceneChangeState = SceneChangeState.Idle;
+	}
+
+	/// <summary>
+	/// Stops only the tracked coroutine. A button coroutine started by runSceneChange is separate and
+	/// plays to its end.
+	/// </summary>
+	private void stopSceneChange()
+	{
+		if (this._sceneChangeCoroutine != null)
+		{
+			base.StopCoroutine(this._sceneChangeCoroutine);
+			this._sceneChangeCoroutine = null;
+		}
+		this._sceneChangeState = SceneChangeState.Idle;
+	}
+
 	public void changeSceneCard()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		// The push happens before waitChangeScene is started, and waitChangeScene then polls
 		// _IsNowLoading. The other changeScene methods keep the same order.
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Card);
-		base.StartCoroutine(this._cardButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._cardButton);
 	}
 
 	public void changeSceneCircle()
 	{
+		// Outside Idle, either a scene is being changed to or this same fetch is already running.
+		if (this._sceneChangeState != SceneChangeState.Idle)
+		{
+			return;
+		}
+		// If the most recent scene is already CircleSearchTop or CircleHome, nothing is fetched or
+		// pushed; only the button coroutine runs, and the other buttons stay accepted.
+		var recentScene = SingletonMonoBehaviour<SceneManager>.Instance.getRecentScene();
+		if (recentScene == SceneManager.Scenes.CircleSearchTop || recentScene == SceneManager.Scenes.CircleHome)
+		{
+			base.StartCoroutine(this._circleButton.buttonStartCoroutine(this.waitChangeScene()));
+			return;
+		}
 		// Runs as a coroutine because the choice of scene has to wait for the fetch in
 		// FetchCircleInformation.
-		base.StartCoroutine(FetchCircleInformation());
-	}
-
+		this._sceneChangeCoroutine = base.StartCoroutine(this.FetchCircleInformation());
+	}
+
+	/// <summary>
+	/// Fetches the circle information and then pushes the matching circle scene. Another changeScene
+	/// call stops this coroutine while it waits.
+	/// </summary>
 	private IEnumerator FetchCircleInformation()
 	{
-		// If the most recent scene is already CircleSearchTop or CircleHome, nothing is fetched or
-		// pushed; only the button coroutine runs.
-		if (SingletonMonoBehaviour<SceneManager>.Instance.getRecentScene() != SceneManager.Scenes.CircleSearchTop 
-			&& SingletonMonoBehaviour<SceneManager>.Instance.getRecentScene() != SceneManager.Scenes.CircleHome)
-		{
-			// ToYieldInstruction turns the UniRx observable into something the coroutine can wait
-			// on, so the cache is read only after the fetch ends.
-			yield return Torrenia.Fc.Circle.CircleInformationCache.FetchCircleInformation().ToYieldInstruction();
-			// CircleHome is chosen only when a cached entry exists and its status is Affiliation.
-			// A missing cache or any other status leads to CircleSearchTop.
-			if (CircleInformationCache.isCacheCircleInformation() && CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Affiliation)
-			{
-				SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleHome);
-			}
-			else
-			{
-				SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleSearchTop);
-			}
-		}
-		base.StartCoroutine(this._circleButton.buttonStartCoroutine(this.waitChangeScene()));
+		var startScene = SingletonMonoBehaviour<SceneManager>.Instance.getRecentScene();
+		// ToYieldInstruction turns the UniRx observable into something the coroutine can wait on, so
+		// the cache is read only after the fetch ends. Passing false keeps an error on the
+		// instruction; if it were thrown there, this coroutine would never resume to reset the state.
+		var fetch = Torrenia.Fc.Circle.CircleInformationCache.FetchCircleInformation().ToYieldInstruction(false);
+		this._sceneChangeState = SceneChangeState.FetchingCircle;
+		yield return fetch;
+		this._sceneChangeState = SceneChangeState.Idle;
+		if (fetch.HasError)
+		{
+			throw fetch.Error;
+		}
+		// Something other than this menu has changed the scene during the fetch, so the circle is no
+		// longer what was asked for last.
+		if (SingletonMonoBehaviour<SceneManager>.Instance.getRecentScene() != startScene)
+		{
+			yield break;
+		}
+		// CircleHome is chosen only when a cached entry exists and its status is Affiliation.
+		// A missing cache or any other status leads to CircleSearchTop.
+		if (CircleInformationCache.isCacheCircleInformation() && CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Affiliation)
+		{
+			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleHome);
+		}
+		else
+		{
+			SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CircleSearchTop);
+		}
+		this.startSceneChange(this._circleButton);
 	}
 
 	public void changeSceneGacha()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.GachaDetail);
-		base.StartCoroutine(this._gachaButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._gachaButton);
 	}
 
 	public void changeSceneHome()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Home);
-		base.StartCoroutine(this._homeButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._homeButton);
 	}
 
 	public void changeSceneMenu()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Menu);
 		// Unlike the other scene changes, this one also stores false under
-		// DefsCache.Temporary.EMPTY_PT in the shared Cache.
+		// DefsCache.Temporary.EMPTY_PT in the shared Cache. An ignored call leaves it alone.
 		Cache.getInstance().set(DefsCache.Temporary.EMPTY_PT, false);
-		base.StartCoroutine(this._menuButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._menuButton);
 	}
 
 	public void changeSceneQuest()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Quest);
-		base.StartCoroutine(this._questButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._questButton);
 	}
 
 	public void changeSceneScenario()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.ScenarioTop);
-		base.StartCoroutine(this._ScnarioButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._ScnarioButton);
 	}
 
 	public void changeSceneUserBattle()
 	{
+		if (!this.acceptSceneChange())
+		{
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.UserBattle);
-		base.StartCoroutine(this._userBattleButton.buttonStartCoroutine(this.waitChangeScene()));
+		this.startSceneChange(this._userBattleButton);
 	}
 
 	/// <summary>
